In the book creation screen, the print and data copy handlers each repeat the same opening: collect the checked units, make sure there is at least one, then ask about pupil names and build the send data. The builder itself trusts both callers to have ruled out an empty selection, and its summary says null on cancel although it returns a bool. Please have that shared sequence, including the empty check, live in one place so the two handlers hold only what differs. Messages, their order, the cancel behaviour and the data sent or shown must stay as they are.

ClickCreatePrint and ClickCopyData start with the same work. Each calls GetCheckedRows, checks the count, declares hd and jd without values, and passes them as out arguments to CreateSendData. Only after that do they diverge: one posts the data to the print service, the other encrypts the JSON and opens DataCopyDialog. The shared opening is written twice in slightly different shapes, an early return in one and a combined condition in the other, so a reader has to compare them to see that they agree.

The weaker point is where the empty check sits. CreateSendData reads rows[0] for the header, and its own comment admits that this is safe only because both callers test the count first. That is a precondition held by comment alone: a third handler that forgets it would get an exception from an empty list, after the user has already answered the question about names. The summary is also off, since it promises null on cancel while the method returns false and leaves the nulls in its out parameters.

I want one method to own the whole sequence: collect the rows, stop if there are none, ask about names, stop on Cancel, build the header and pupil data, and hand them to the caller's own step. I call it WithSendData and give it an Action that receives the first checked row, the header and the pupil data. The first row is included because the copy dialog needs two of its cells; the full list is of no use to either handler once the data is built. Action comes from System, which the catch block's ApplicationException already relies on, so no import is needed.

There are smaller alternatives. Returning a Tuple that is null on cancel would drop the out parameters, but both handlers would still fetch rows, check the count and then check for null. Moving only the count check into CreateSendData would merge two different outcomes into one false, and the print handler must tell them apart: an empty selection earns a message, a cancelled dialog does not. With a callback, the cancel case simply never reaches the caller's step, and the bool result is left to mean just one thing, whether any unit was checked.

That return value is the part most easily misread, so the documentation has to state it: false for no checked units, true otherwise, even when the user cancels. Take a click on print with nothing checked. Today rows.Count is 0, the message asking to check a unit appears and the handler returns. With the new shape WithSendData returns false before any dialog, hasRows is false, and the same message appears. For copy with nothing checked, today's condition fails on rows.Count > 0 and nothing happens; afterwards false comes back and is deliberately ignored, so it stays silent.

Now take two checked units and a print click. If the answer is Cancel, CreateSendData returns false today and the && stops before PostPrintData; in the new form WithSendData returns true without invoking the callback, so nothing is sent and no message is shown. If the answer is No, both versions build the header from rows[0] with a count of 2 and pass false for showing names. PostPrintData then runs once, and the failure message depends on the same comparison with false, which I keep exactly as written.

Exceptions should travel as before, because the callback runs synchronously inside the handler and nothing new catches anything. The copy dialog also stays modal, opened from within that callback. CreateSendData is private, so no code outside the class can call it, and the screen is otherwise picked by its name string "SienBookPrint", which I leave alone. The overview comment at the top names CreateSendData as the shared step and says the handlers collect the rows, so it has to be reworded along with the method.

A test should pin the four outcomes for each handler: no rows, Cancel, Yes and No. For print, the points to hold are that an empty selection gives its message without asking about names, that Cancel gives no message at all, and that a failed post gives only the failure message. For copy, they are silence on an empty selection and a dialog filled from the first checked row when several are checked. Faking the name question and the print logic probably needs a small test subclass, depending on how the base class exposes them.

@@ -1,7 +1,7 @@
 /*
  * Screen that builds one book from several units. LoadGridData fills the upper grid with
  * explanatory text and a sample image, and the lower grid with the unit table. ClickCreatePrint
- * and ClickCopyData both collect the checked rows and call CreateSendData, which asks whether
+ * and ClickCopyData both call WithSendData, which collects the checked rows, asks whether
  * pupil names are shown and builds one header and one pupil data set for all the rows. The first
  * sends the result to the print service; the second encrypts its JSON and shows it in
  * DataCopyDialog.
@@ -92,25 +92,29 @@
         }
 
         /// <summary>
-        /// 送信データを作成する。児童名を表示するか尋ね、キャンセルなら null。
+        /// チェックした単元の送信データを作成し、先頭の単元とともに use に渡す。
+        /// 児童名を表示するか尋ね、キャンセルなら use を呼ばない。
         /// </summary>
-        private bool CreateSendData(List<DataRow> rows, out SendHeaderData hd, out SendJidoData jd)
+        /// <returns>チェックした単元がなければ false。キャンセルでも true。</returns>
+        private bool WithSendData(Action<DataRow, SendHeaderData, SendJidoData> use)
         {
-            hd = null;
-            jd = null;
+            var rows = GetCheckedRows();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
             // Yes includes pupil names and any other non-cancel answer leaves them out; Cancel
-            // returns false with both outputs null.
+            // skips use but still returns true, because there were checked rows.
             var result = AskShowJidoNameMsgBox();
             if (result == DialogResult.Cancel)
             {
-                return false;
+                return true;
             }
-            // The header comes from the first row only, with the row count as the unit count; both
-            // callers check first that rows is not empty, since rows[0] would throw on an empty
-            // list.
-            hd = sienPrintLogic.CreateSendData(rows[0], this.GetNendo(), rows.Count);
-            jd = sienPrintLogic.CreateSendingJidoData(result == DialogResult.Yes, GetCacheOfTangenData, GetCacheOfTokutenData,
+            // The header comes from the first row only, with the row count as the unit count.
+            SendHeaderData hd = sienPrintLogic.CreateSendData(rows[0], this.GetNendo(), rows.Count);
+            SendJidoData jd = sienPrintLogic.CreateSendingJidoData(result == DialogResult.Yes, GetCacheOfTangenData, GetCacheOfTokutenData,
                 GetCacheOfJidoData, GetCacheOfTokutenSyosetumonData, GetCacheOfTangenSyosetumonDataOfRaw, rows, _CurrentSettingValues);
+            use(rows[0], hd, jd);
             return true;
         }
 
@@ -119,19 +123,18 @@
         /// </summary>
         protected override void ClickCreatePrint()
         {
-            var rows = GetCheckedRows();
-            if (rows.Count == 0)
+            // A cancelled dialog sends nothing and shows no message; the failure message appears
+            // only when a send was tried and returned false.
+            bool hasRows = WithSendData((firstRow, hd, jd) =>
+            {
+                if (sienPrintLogic.PostPrintData(BLCLSID.SienBookPrintLogic, hd, jd) == false)
+                {
+                    this.ShowInformationMessage("プリントデータ送信に失敗しました");
+                }
+            });
+            if (!hasRows)
             {
                 this.ShowInformationMessage("生成する単元にチェックを入れてください");
-                return;
-            }
-            SendHeaderData hd;
-            SendJidoData jd;
-            // && short-circuits, so a cancelled dialog sends nothing and shows no message; the
-            // message appears only when a send was tried and returned false.
-            if (CreateSendData(rows, out hd, out jd) && sienPrintLogic.PostPrintData(BLCLSID.SienBookPrintLogic, hd, jd) == false)
-            {
-                this.ShowInformationMessage("プリントデータ送信に失敗しました");
             }
         }
 
@@ -140,18 +143,15 @@
         /// </summary>
         protected override void ClickCopyData()
         {
-            var rows = GetCheckedRows();
-            SendHeaderData hd;
-            SendJidoData jd;
             // Unlike ClickCreatePrint, an empty selection simply does nothing here and shows no
             // message.
-            if (rows.Count > 0 && CreateSendData(rows, out hd, out jd))
+            WithSendData((firstRow, hd, jd) =>
             {
                 string cryptData = sienPrintLogic.CreateCryptData(sienPrintLogic.GetJsonData(hd, jd));
                 // The dialog shows the cell after the unit code (index 6) and TANGEN_NAME of the
                 // first checked row, and it is shown modally.
-                new DataCopyDialog(cryptData, rows[0][TANGEN_CELL_NUM + 1].ToString(), rows[0]["TANGEN_NAME"].ToString()).ShowDialog();
-            }
+                new DataCopyDialog(cryptData, firstRow[TANGEN_CELL_NUM + 1].ToString(), firstRow["TANGEN_NAME"].ToString()).ShowDialog();
+            });
         }
     }
 }
